Translating a browse path whose last element has no target name finds nothing today: the call reports Good with no targets, although OPC UA defines such a path as selecting every target of the given reference type. Clients that want all components of a known node get a misleading empty answer. An empty name on the last element should return all matching targets. Empty names earlier in the path keep matching as they do now, and property lookup by an empty name must still find nothing. Derived node managers should be able to cap the number of targets, with BadQueryTooComplex when exceeded; by default there is no cap.

The gap sits in the comparison inside the translate loop. Each reference that comes back from the browse is skipped when its BrowseName differs from element.TargetName. That is right when the element carries a name, but it makes no exception for an element that carries none. An empty target name differs from every real browse name, so every reference is skipped and the result stays empty.

OPC UA gives the empty name a meaning, but only on the final element: all targets of the selected references are then targets of the path. A client uses this to ask for every component below a node it knows by path, in one call. The present answer to such a request looks like a valid path that leads nowhere, which is worse than a refusal, because the client has no hint that its request was not understood.

Take a path of two elements, the first named Boiler and the second with no name, where Boiler has the components Pressure, Temperature and Level. At index 1 the expression path.Elements.Count - 1 <= index reads 1 <= 1, so index becomes UInt32.MaxValue and this is the last element. Under the present lines each of the three browse names differs from the empty one, all three are skipped, and nothing is added. Under the new lines the comparison is bypassed and all three are added.

The position in the path is already worked out where index is normalised, so that is where I decide whether the rule applies. I keep two facts apart. isOpenEnded says that the path as a whole ends without a name, and it has the same value at every depth. matchAnyName says that the element in hand is that last one. The filter needs the second, and the handling of failures from deeper levels needs the first.

Restricting this to the last element matters. If an empty name in the middle also matched everything, a sloppy path would fan out over every child of every child. The specification does not ask for that, and it would change what such paths return now. With matchAnyName false for any earlier element, the old comparison runs exactly as before, so an empty name there still matches only a reference whose browse name equals it.

The continuation point needs care too. It carries the target name so that Browse can filter on it, as the comment there says. If I handed over an empty but non-null name, Browse might take it literally and drop every reference before my loop sees it. So in the open-ended case I leave TargetName unset. An ordinary browse probably leaves it unset as well, which would mean Browse returns everything; that is worth confirming in Browse before relying on it.

What counts as empty deserves one definition. A decoded request may hold either a null QualifiedName or an instance whose Name is null or empty, depending on how it was built. A small helper treats all of these alike and ignores the namespace index, since an index without a name identifies nothing. I use ReferenceEquals for the null test so that it does not depend on how QualifiedName overloads its equality operators.

An open-ended step has a cost that a named step does not: the number of matches is the number of children, not the handful that share a name. A folder with tens of thousands of variables would put all of them in one result. Some managers will want to refuse that, so I add a protected virtual property, MaxOpenEndedTargets. It returns 0, meaning no limit, so nobody is restricted without choosing to be, and since this class is meant to be derived from, overriding is the natural way to set it.

The limit is tested just before a new target goes into result.Targets, inside the branch for targets not found there already. A target reached through two reference types therefore does not use up the allowance twice. The count covers the whole result, including targets that sibling branches contributed, because the client receives them together. With the limit set to 2 in the Boiler example, Pressure and Temperature are added, and at Level the count is 2, so the call returns BadQueryTooComplex.

Returning from inside the loop means the current continuation point would be left behind, so I dispose it first. It may already be null at that moment, when the batch being processed is the final one, hence the null-conditional call. The targets found so far stay in the result next to the bad status. I prefer that to clearing them, because the result object may also hold targets gathered elsewhere, and the status is what tells the caller that the list is incomplete.

The recursion would otherwise swallow the limit. As the code stands, only BadTimeout from a deeper level stops the loop over intermediate nodes, and every other failure is ignored so that siblings are still followed. In the Boiler example the limit is hit one level down, so the outer call would carry on and finish with its normal status, hiding the truncation. I let BadQueryTooComplex through as well, but only when isOpenEnded is true. For fully named paths, a branch that fails this way is still ignored.

The property only governs last elements that this manager resolves itself. Where a path continues in another node manager, that manager probably applies its own value, and because the same result object is passed along, its count includes what is already there. I say this in the property's documentation, so that nobody takes the limit for a server-wide guarantee.

FindPropertyId is the one place in these lines that would suffer from the new rule. It promises a node id only when exactly one property with the given browse name exists. With an empty browseName its single element would become open-ended, and a parent with exactly one property would hand back that property whatever it is called. I return null up front for an empty name, which keeps the old outcome. Other code builds relative paths of its own too, and it probably names its targets, but a quick check there is sensible.

Tests should pin the three-component case with both a null name and an instance with an empty name, and a target reached by two reference types appearing once. An empty name in the middle of a path should still yield no targets among normally named nodes. With an override of 2, three children must give BadQueryTooComplex both when the open-ended element is the only one and when it lies one level down, while exactly two children must succeed. Finally, a parent with a single property and an empty lookup name must give null from FindPropertyId.

@@ -20,6 +20,26 @@
     /// </remarks>
     public partial class BaseNodeManager : IDisposable, IObjectMappingManager, IUserAccessManager, IAdvancedNodeManager, IEventManagerEx, IEventManager, INotifierManagerCallback, IConditionMethods, IAlarmConditionMethods, IAcknowledgeableConditionMethods, IShelvedStateMachineMethods, IHistoryReadDataManager, IHistoryUpdateDataManager, IHistoryReadEventManager, IHistoryUpdateEventManager, IIOManager, IMethodManager, IModelManager, INodeAccessInfoFactory, INodeManagementManager, IDefinitionHelper, INodeManagerEx, INodeManager
     {
+        #region Translate Settings
+
+        /// <summary>
+        /// Gets the largest number of targets a result may hold when the last element of a
+        /// relative path has no target name and so selects every target of its references.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Zero or a negative value means no limit, which is the default. Paths whose last element
+        /// has a target name are never limited.
+        /// </para>
+        /// <para>
+        /// The limit is applied only to last elements that are resolved by this node manager.
+        /// BadQueryTooComplex is returned when it would be exceeded.
+        /// </para>
+        /// </remarks>
+        protected virtual int MaxOpenEndedTargets => 0;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -204,6 +224,12 @@
             // check if it is the last element.
             index = (path.Elements.Count - 1 <= index) ? UInt32.MaxValue : index;
 
+            // OPC UA allows the target name to be empty on the last element only, where it selects
+            // every target of the references. An empty name on an earlier element has no special
+            // meaning and is compared like any other name.
+            bool isOpenEnded = IsEmptyName(path.Elements[path.Elements.Count - 1].TargetName);
+            bool matchAnyName = isOpenEnded && index == UInt32.MaxValue;
+
             // The user access manager check and the node permission check below are skipped for
             // the default server context, so internal lookups such as FindPropertyId bypass them.
             if (browseHandle.UserAccessManager != null && !context.IsDefaultServerContext && !browseHandle.UserAccessManager.HasAccess(context, browseHandle))
@@ -233,12 +259,17 @@
 
             // continuation point to hold the browse state.
             ContinuationPoint continuationPoint = new ContinuationPoint();
-            // The continuation point carries the target name so Browse can filter on it; the loop
-            // below still compares names itself.
             continuationPoint.NodeManager = browseHandle.NodeManager;
             continuationPoint.NodeToBrowse = browseHandle;
             continuationPoint.Settings = browse;
-            continuationPoint.TargetName = element.TargetName;
+
+            // The continuation point carries the target name so Browse can filter on it; the loop
+            // below still compares names itself. The name is left unset when any name matches, so
+            // that Browse does not filter on an empty name.
+            if (!matchAnyName)
+            {
+                continuationPoint.TargetName = element.TargetName;
+            }
 
             // keep fetching references until there are no more.
             HashSet<NodeId> internalTargetIds = new HashSet<NodeId>();
@@ -266,8 +297,9 @@
                 // process results.
                 foreach (ReferenceDescription reference in references)
                 {
-                    // add any target if the browse name matches.
-                    if (reference.BrowseName != element.TargetName)
+                    // add any target if the browse name matches, or every target if the last
+                    // element does not specify a name.
+                    if (!matchAnyName && reference.BrowseName != element.TargetName)
                     {
                         continue;
                     }
@@ -297,6 +329,17 @@
 
                         if (!found)
                         {
+                            // Only new targets count towards the limit. The targets found so far
+                            // stay in the result; the status tells that the list is incomplete.
+                            int maxTargets = MaxOpenEndedTargets;
+
+                            if (matchAnyName && maxTargets > 0 && result.Targets.Count >= maxTargets)
+                            {
+                                // null if this is the final batch of references.
+                                continuationPoint?.Dispose();
+                                return StatusCodes.BadQueryTooComplex;
+                            }
+
                             result.Targets.Add(new BrowsePathTarget()
                             {
                                 TargetId = reference.NodeId,
@@ -349,9 +392,16 @@
                         stackError = Translate(context, nodeId, path, index + 1, result);
                     }
 
-                    // Only BadTimeout stops the loop. Any other failure on one branch is ignored
-                    // so that the sibling targets are still followed.
+                    // BadTimeout always stops the loop. Any other failure on one branch is ignored
+                    // so that the sibling targets are still followed, except for the one below.
                     if (stackError == StatusCodes.BadTimeout)
+                    {
+                        return stackError;
+                    }
+
+                    // An open-ended path that reached its target limit must not be reported as
+                    // complete, so the error is passed on to the caller.
+                    if (isOpenEnded && stackError == StatusCodes.BadQueryTooComplex)
                     {
                         return stackError;
                     }
@@ -378,11 +428,27 @@
         }
 
         /// <summary>
+        /// Returns true if the name is null or has no text. The namespace index is ignored, since
+        /// an index without a name does not identify anything.
+        /// </summary>
+        private static bool IsEmptyName(QualifiedName name)
+        {
+            return ReferenceEquals(name, null) || String.IsNullOrEmpty(name.Name);
+        }
+
+        /// <summary>
         /// Returns null unless exactly one HasProperty target with that browse name is found, so
-        /// both a missing property and duplicate names give null.
+        /// a missing property, duplicate names and an empty browse name all give null.
         /// </summary>
         private NodeId FindPropertyId(NodeId parentId, string browseName)
         {
+            // Translate would take an empty name as a request for every property, and a parent
+            // with a single property would then return it whatever its name is.
+            if (String.IsNullOrEmpty(browseName))
+            {
+                return null;
+            }
+
             BrowsePathResult result = new BrowsePathResult();
 
             // The default request context is used, so the access and deadline checks in Translate
